Creating or updating an alignment goes wrong when the caller supplies both forms of vertical profile and the PI list is empty. A filled element list is then ignored, because the service is told to use the empty PI profile, and the alignment can lose its heights without any warning. An empty PI list must not displace a filled element list, for non-referenced creation, referenced creation and referenced update alike. Every other combination must select the same profile as today, including an empty PI list passed alone, and both lists must still be sent as given.

The three full alignment methods, CreateNonReferencedAlignment, CreateReferencedAlignment and UpdateReferencedAlignment, each contain the same pair of tests. If vertical is not null, it goes into command.Vertical and UseVerticalPI becomes false. If verticalPI is not null, it goes into command.VerticalPI and UseVerticalPI becomes true. The second test runs last, so any non-null PI list settles the flag.

The weakness is that these tests ask only whether a list exists, not whether it holds anything. In C# code an empty list is a common way to say "nothing of this kind", and here it counts as a full claim on the profile. The element list still travels with the command, but the flag beside it points at the empty list.

Take an update where vertical holds three elements and verticalPI is a new, empty list. Under the present lines command.Vertical gets the three elements and UseVerticalPI goes to false; then command.VerticalPI gets the empty list and UseVerticalPI goes to true. The service is asked for a PI profile with no points in it. What it does with that has to be checked on the service side, but a missing or flattened profile is the likely outcome, and nothing in the call warns the caller.

This combination is easy to reach. GetAlignmentCompleteInfo overwrites all its ref parameters from the result, and it probably hands back both vertical forms. A caller who reads an alignment, moves something horizontally and passes everything on to the update ends up here whenever the unused form comes back as an empty list rather than null. Whether the service returns null or empty in that case is worth checking, but the write side should not depend on the answer.

The rule I want is that content beats mere presence. If the PI list has entries, it wins, as it does now. If it has none and the element list has some, the elements win. If neither has entries, today's answer stands: the flag is true when a PI list was given at all, and false when only an element list was given.

That last part matters because an empty list passed alone may be deliberate. A caller who passes an empty PI list with null elements gets UseVerticalPI true today, perhaps in order to clear a profile. I have no reason to reinterpret that, so the result stays true. Likewise an empty element list with a null PI list keeps giving false, and two empty lists keep giving true.

The case with both lists null needs care too. At present neither test fires, so the command keeps whatever value UseVerticalPI starts with. The new code returns before it touches the command in that situation. Setting the flag to false there would look harmless, but it would replace a default that I would first have to look up in the command class, and for an update it might mean something different from "no vertical data given".

I also considered dropping the losing list, so that only one profile is ever sent. That would be tidier on the wire, but it changes more than the problem requires: when both lists are filled, both are sent now, and the service may well store or compare the one that is not selected. So every non-null list is still assigned, and the only thing that can differ is the flag, in the one combination that is wrong.

The smallest repair would be a Count test added to each of the three copies. I don't like that, because the condition is no longer trivial: it has to look at both lists together, and three copies of it are three chances for creation and update to drift apart. An alignment that is created one way and updated another would be hard to diagnose. One private helper, ApplyVerticalProfile, should own the whole decision, including the case where both lists are null.

The three commands are separate classes, and nothing at these places shows a base class or interface that carries Vertical, VerticalPI and UseVerticalPI. Introducing one would mean reaching into the command definitions, which are probably shared with the service. Instead the helper takes three small setters, and each method passes lambdas that assign to its own command. That keeps the work inside this class and lets the compiler check every assignment. The lambdas capture only the local command, never a ref parameter, which C# would reject.

The same update under the new lines goes like this. With three elements and an empty PI list, the helper sets both lists, finds hasPIElements false and hasElements true, and sets UseVerticalPI to false, so the three elements are the profile in use. With three elements and two PI entries, hasPIElements is true and the flag is true, exactly as before.

Some comments have to move with the code. The remark in CreateNonReferencedAlignment that the PI branch runs second and therefore wins stops being true, so it goes, and the method summary states the new rule instead. The shorter PI overload explains itself by saying that only the PI branch runs; it should say that the PI list decides alone, even when it is empty. The summary of GetAlignmentCompleteInfo is a good place to mention that its vertical lists can be passed on together, since that is where a caller meets them.

For existing callers the signatures, the parameters and the order of arguments stay as they are. The shorter overloads always pass null for one of the two lists, so their flag cannot change: a null element list leaves the PI list in charge, and a null PI list leaves the elements in charge. Only callers of the full versions who pass a filled element list with an empty PI list will see a difference, and that difference is the purpose of the work.

Tests should pin the flag for each pairing of null, empty and filled lists, nine in all, with both-null asserting that the flag keeps the command's own default. The pairing of filled elements with an empty PI list is the one that must turn from true to false; the others guard against an overeager rule. A check that both non-null lists still arrive on the command belongs beside them, for each of the three operations, because a lambda wired to the wrong property is the one mistake that the helper itself cannot prevent.

@@ -434,7 +434,8 @@
 		/// <summary>
 		/// Full implementation behind the two shorter CreateNonReferencedAlignment overloads. It
 		/// returns the service's ErrorCode unchanged, unlike CreateReferencedAlignment, which maps
-		/// 1 to 0.
+		/// 1 to 0. When both vertical lists are given, both are sent and UseVerticalPI names the one
+		/// to use: the PI list wins unless it is empty while the element list is filled.
 		/// </summary>
 		public int CreateNonReferencedAlignment( string taskGuid64, string taskName, List<KeyValuePair<string,string> > attributes, List<HorizontalAlignmentElement> horizontal, List<VerticalAlignmentElement> vertical, List<VerticalAlignmentPIElement> verticalPI, ref string out_objectID, ref string out_alignmentTaskGuid64, int updateMode, string taskParentGuid64 )
 		{
@@ -448,19 +449,12 @@
 			command.TaskGUID = new Guid( SelectActiveTaskGUID(taskGuid64) );
 			command.TaskName = taskName;
 			command.Horizontal = horizontal;
-			// The PI branch runs second, so when both lists are given the PI profile is sent and
-			// UseVerticalPI ends true. When both are null, UseVerticalPI keeps the command's
+			// When both lists are null, nothing is assigned and UseVerticalPI keeps the command's
 			// default.
-			if ( null != vertical )
-			{
-				command.Vertical = vertical;
-				command.UseVerticalPI = false;
-			}
-			if ( null != verticalPI )
-			{
-				command.VerticalPI = verticalPI;
-				command.UseVerticalPI = true;
-			}
+			ApplyVerticalProfile( vertical, verticalPI,
+				elements => command.Vertical = elements,
+				piElements => command.VerticalPI = piElements,
+				usePI => command.UseVerticalPI = usePI );
 			command.UpdateMode = updateMode;
 			command.Attributes = attributes;
 
@@ -478,8 +472,8 @@
 		}
 
 		/// <summary>
-		/// Sends a PI-based vertical profile: the element list is null, so only the PI branch runs
-		/// and UseVerticalPI is true.
+		/// Sends a PI-based vertical profile: the element list is null, so the PI list decides
+		/// alone and UseVerticalPI is true even when that list is empty.
 		/// </summary>
 		public int CreateNonReferencedAlignment( string taskGuid64, string taskName, List<KeyValuePair<string, string> > attributes, List<HorizontalAlignmentElement> horizontal, List<VerticalAlignmentPIElement> vertical, ref string out_objectID, ref string out_alignmentTaskGuid64, int updateMode, string taskParentGuid64 )
 		{
@@ -508,16 +502,10 @@
 			command.TaskDefinitionParent = new Guid( SelectActiveTaskGUID(taskParentGuid64) ).ToString();
 			command.TaskName = taskName;
 			command.Horizontal = horizontal;
-			if ( null != vertical )
-			{
-				command.Vertical = vertical;
-				command.UseVerticalPI = false;
-			}
-			if ( null != verticalPI )
-			{
-				command.VerticalPI = verticalPI;
-				command.UseVerticalPI = true;
-			}
+			ApplyVerticalProfile( vertical, verticalPI,
+				elements => command.Vertical = elements,
+				piElements => command.VerticalPI = piElements,
+				usePI => command.UseVerticalPI = usePI );
 			command.UpdateMode = updateMode;
 			command.AlignmentType = alignmentType;
 
@@ -565,16 +553,10 @@
 			command.AlignmentTaskGUID = new Guid( SelectActiveTaskGUID(taskGuid64) );
 			command.TaskName = taskName;
 			command.Horizontal = horizontal;
-			if ( null != vertical )
-			{
-				command.Vertical = vertical;
-				command.UseVerticalPI = false;
-			}
-			if ( null != verticalPI )
-			{
-				command.VerticalPI = verticalPI;
-				command.UseVerticalPI = true;
-			}
+			ApplyVerticalProfile( vertical, verticalPI,
+				elements => command.Vertical = elements,
+				piElements => command.VerticalPI = piElements,
+				usePI => command.UseVerticalPI = usePI );
 			command.UpdateMode = updateMode;
 			command.AlignmentType = alignmentType;
 
@@ -604,9 +586,46 @@
 		}
 
 		/// <summary>
+		/// The one rule for sending a vertical profile, shared by the full create and update
+		/// implementations. The command types differ, so each caller passes setters for its own
+		/// command's Vertical, VerticalPI and UseVerticalPI.
+		/// </summary>
+		private static void ApplyVerticalProfile( List<VerticalAlignmentElement> vertical, List<VerticalAlignmentPIElement> verticalPI,
+			Action<List<VerticalAlignmentElement>> setVertical, Action<List<VerticalAlignmentPIElement>> setVerticalPI, Action<bool> setUseVerticalPI )
+		{
+			// Without any vertical data the command is left exactly as it was constructed.
+			if ( null == vertical && null == verticalPI )
+				return;
+
+			// Every list that is given is sent, also the one that is not selected below.
+			if ( null != vertical )
+				setVertical( vertical );
+			if ( null != verticalPI )
+				setVerticalPI( verticalPI );
+
+			bool hasElements = null != vertical && vertical.Count > 0;
+			bool hasPIElements = null != verticalPI && verticalPI.Count > 0;
+
+			bool useVerticalPI;
+			if ( hasPIElements )
+				useVerticalPI = true;
+			else if ( hasElements )
+				useVerticalPI = false;
+			else
+			{
+				// Neither list has entries, so a PI list that was given at all is selected. This
+				// keeps an empty PI list passed alone a PI profile.
+				useVerticalPI = null != verticalPI;
+			}
+
+			setUseVerticalPI( useVerticalPI );
+		}
+
+		/// <summary>
 		/// Overwrites every ref parameter with the result's values after a connected call, even
 		/// when the code is a failure. Without a connection the parameters stay as the caller
-		/// passed them.
+		/// passed them. Both vertical lists can be handed on to UpdateReferencedAlignment
+		/// together, because an empty PI list does not displace a filled element list there.
 		/// </summary>
 		public int GetAlignmentCompleteInfo( string taskGuid64, 
             ref string name, ref string objectId, ref int refLinkId, ref List<HorizontalAlignmentElement> horizontal,
